The shard-ore celebration step spells out the same visual steps by hand several times. Switching particle emission, easing an object from one size to another, and the model's hidden and full sizes are each repeated across showing, intro, reveal and ending, and the ending switches emission off twice for every particle system. Anyone adjusting the look must find each copy, and a missed one leaves the intro and the ending out of step. Each of these should be stated once. What players see must not change: same sizes, easing, durations, particle behaviour and order of events.

The module has a small vocabulary of visual operations: turn a particle system's emission on or off, scale an object from one size to another with an ease-out, and put the model at its hidden or its full size. None of these has a name today. Each is written out wherever it is needed, so a reader has to compare several lines to see that the ending mirrors the intro.

Emission is the most scattered. Unity exposes it as a struct that has to be copied into a local before `enabled` can be set, so every toggle costs two lines. That pair stands in the hover lambda when the module is shown, again for `_randomHoverParticles` just below, again at the reveal, twice more in the ending, and once inside `ClampParticleLifeTime`. Only the boolean and the particle system vary between them.

The ending has an extra wrinkle. It disables emission on each hover system and then calls `ClampParticleLifeTime`, whose first two lines disable it again. The random system gets the same double treatment. The repeat is harmless, because setting `enabled` to false a second time has no further effect, but it is misleading: the caller looks as if it must do this itself, and the method's name and summary speak only of lifetimes.

The scale tweens follow the same pattern. There are four of them, two in the intro and two in the ending, and each calls `TweenScale.Begin`, overwrites `from`, and sets `method` to `UITweener.Method.EaseOut`. The intro takes `_zoomingObjects` from zero to one and the ending takes it from one to zero. The model grows from near zero to a compensated size and later shrinks back. The endpoints are the interesting part, and they are split between an argument and a following assignment.

The model's two sizes are also built by hand. The hidden one is a `Vector3` repeating `MODEL_START_SCALE` three times, in the setup, in the intro and in the ending. The full one is `Vector3.one` times `UIRootScaler.GetScreenHeightCompensation (SCALE_REFERENCE_SCREEN_HEIGHT)`, computed in both animations. If one side changes and the other does not, the model jumps when the shrink begins, because the tween's starting value no longer matches where the growth ended.

I give each operation a single private home. `SetEmission` takes a particle system and a boolean. `ZoomEaseOut` takes the target, both sizes and the duration, so the direction reads off the call. `GetShownModelScale` returns the compensated size, and the near-zero constant becomes a ready-made vector, `HIDDEN_MODEL_SCALE`, since nothing ever needs the bare float except to fill three equal components.

For the ending I make the combined job explicit instead of leaving it half in the caller. `ClampParticleLifeTime` becomes `WindDownParticles`, which stops emission and then caps the remaining lifetimes, and its summary says both. The alternative is to strip emission out of the clamp and keep two calls at each site, but both callers want the pair and nothing wants the cap alone, so one call is the simpler shape. It also fits `ForEach` directly as a method group.

I consider storing the full model scale in a field when the intro computes it and reusing it in the ending. I decide against that. The present code asks for the compensation again in the ending, so a value that differs by then is picked up, and a stored copy would quietly stop doing so. A method called at both moments keeps that timing and still leaves only one formula.

The two waits that sum frame deltas also resemble each other, and a shared coroutine is tempting. I leave them as they are. Moving the loop into a nested coroutine brings in Unity's rules about when the outer one resumes, particularly for a zero duration where the loop body never runs. That is a possible one-frame difference in exchange for a few lines, which is a poor trade in a change meant to keep behaviour exactly as it is.

Take a compensation of 1.5 as an example. Today the intro begins a tween on `_model` towards (1.5, 1.5, 1.5), sets `from` to 1e-45 on each axis and selects ease-out. Under the new lines, `ZoomEaseOut` receives `HIDDEN_MODEL_SCALE` and `GetShownModelScale ()`, which are those same two vectors, and makes the same call and the same two assignments in the same sequence. The ending passes them the other way round, giving a start of 1.5 and an end of 1e-45, as it does now.

For particles, take the 0.5 second ending and a hover particle with a lifetime of 2 seconds. Today its system's emission goes off in the lambda, goes off again in the clamp, and the lifetime is cut to 0.4. With `WindDownParticles` emission goes off once and the lifetime is still cut to 0.4, while a particle at 0.3 keeps 0.3 either way. Emission is off before the particles are read in both versions, so the buffer is sized under the same conditions.

Order and durations need care, because a tidy-up can easily disturb them. The model is still activated between the two intro tweens, and `_endParticles` is still switched on after the hover systems wind down and before the random one does. The model's shrink runs over `_introDuration` while the wait beside it uses `_endDuration`. That looks like an oversight, but it changes what is seen whenever the two are configured differently, so I keep it along with the comment that points it out.

Nothing outside should notice. `CelebrationPopup` only calls `Prepare` with an anchor and a reward, and a progress test looks the module up by type; neither touches what moves here. The old constant is declared private and `ClampParticleLifeTime` has no access modifier, so both are private and can be renamed freely. The serialized durations keep their names, so configured values still apply. The new helpers need no instance state apart from `WindDownParticles`, which reads `_endDuration`, so the other three are static.

A test should pin the visible contract rather than the helpers. After showing, the hover systems emit and the random one does not; after the reveal, the random one does as well; once the ending starts, none emit and no live particle has a lifetime above 80% of `_endDuration`. For the tweens, it is worth checking that the model's shrink starts at exactly the size its growth ends at, with a compensation other than 1, since that is the agreement the duplicated formulas leave to chance.

@@ -23,10 +23,10 @@
 	{
 		private const float SCALE_REFERENCE_SCREEN_HEIGHT = 768.0f;
 		/// <summary>
-		/// Near-zero scale used both as the model's hidden starting size and as the target of its
-		/// final shrink.
-		/// </summary>
-		private const float MODEL_START_SCALE = 1e-45f;
+		/// Near-zero scale on every axis, used both as the model's hidden starting size and as the
+		/// target of its final shrink.
+		/// </summary>
+		private static readonly Vector3 HIDDEN_MODEL_SCALE = new Vector3 (1e-45f, 1e-45f, 1e-45f);
 
 		[SerializeField] private UIPanel _labels;
 		[SerializeField] private UILabel _title;
@@ -97,13 +97,8 @@
 		{
 			base.Show (preparePayload);
 
-			_hoverParticleSystems.ForEach ((ParticleSystem ps) => {
-				var emission = ps.emission;
-				emission.enabled = true;
-			});
-
-			var randomEmission = _randomHoverParticles.emission;
-			randomEmission.enabled = false;
+			_hoverParticleSystems.ForEach ((ParticleSystem ps) => SetEmission (ps, true));
+			SetEmission (_randomHoverParticles, false);
 			_hoverParticles.SetActive (true);
 			_endParticles.SetActive (false);
 
@@ -142,7 +137,7 @@
 			UIController.instance.ParentToPool (_model);
 			// The model starts at near-zero scale and inactive, so nothing shows until
 			// AnimateIntro activates and grows it.
-			_model.transform.localScale = new Vector3 (MODEL_START_SCALE, MODEL_START_SCALE, MODEL_START_SCALE);
+			_model.transform.localScale = HIDDEN_MODEL_SCALE;
 
 			_model.SetLayerRecursively (30);
 			_model.transform.CenterOnTransform (transform, UIController.instance.GetLootCamera ());
@@ -165,14 +160,9 @@
 			oreFade.from = 0.0f;
 
 			_zoomingObjects.GetComponent<UIPanel> ().alpha = 0.0f;
-			TweenScale zoom = TweenScale.Begin (_zoomingObjects, _introDuration, Vector3.one);
-			zoom.from = Vector3.zero;
-			zoom.method = UITweener.Method.EaseOut;
+			ZoomEaseOut (_zoomingObjects, Vector3.zero, Vector3.one, _introDuration);
 			_model.SetActive (true);
-			float screenHeightCompensation = UIRootScaler.GetScreenHeightCompensation (SCALE_REFERENCE_SCREEN_HEIGHT);
-			TweenScale modelZoom = TweenScale.Begin (_model, _introDuration, Vector3.one * screenHeightCompensation);
-			modelZoom.from = new Vector3 (MODEL_START_SCALE, MODEL_START_SCALE, MODEL_START_SCALE);
-			modelZoom.method = UITweener.Method.EaseOut;
+			ZoomEaseOut (_model, HIDDEN_MODEL_SCALE, GetShownModelScale (), _introDuration);
 
 			// Waits by summing frame deltas, so the loop ends on the first frame whose total
 			// reaches _introDuration (0.5 s with the default).
@@ -192,8 +182,7 @@
 		void ShardRevealedCallback ()
 		{
 			TweenAlpha.Begin (_zoomingObjects, 1.0f, 1.0f);
-			var randomEmission = _randomHoverParticles.emission;
-			randomEmission.enabled = true;
+			SetEmission (_randomHoverParticles, true);
 			_title.text = _reward.shard.longName;
 			_info.text = _reward.shard.shortDescription;
 
@@ -228,27 +217,16 @@
 
 			// Emission stops and live particles are cut short so they die out within the zoom-out
 			// instead of lingering after the module finishes.
-			_hoverParticleSystems.ForEach ((ParticleSystem ps) => {
-				var emission = ps.emission;
-				emission.enabled = false;
-				ClampParticleLifeTime(ps);
-			});
+			_hoverParticleSystems.ForEach (WindDownParticles);
 
 			_endParticles.SetActive (true);
 
-			var randomEmission = _randomHoverParticles.emission;
-			randomEmission.enabled = false;
-			ClampParticleLifeTime (_randomHoverParticles);
-
-			TweenScale zoom = TweenScale.Begin (_zoomingObjects, _endDuration, Vector3.zero);
-			zoom.from = Vector3.one;
-			zoom.method = UITweener.Method.EaseOut;
-			float screenHeightCompensation = UIRootScaler.GetScreenHeightCompensation (SCALE_REFERENCE_SCREEN_HEIGHT);
+			WindDownParticles (_randomHoverParticles);
+
+			ZoomEaseOut (_zoomingObjects, Vector3.one, Vector3.zero, _endDuration);
 			// The model's shrink runs over _introDuration while the wait below uses _endDuration;
 			// with the defaults both are 0.5 s.
-			TweenScale modelZoom = TweenScale.Begin (_model, _introDuration, new Vector3 (MODEL_START_SCALE, MODEL_START_SCALE, MODEL_START_SCALE));
-			modelZoom.from = Vector3.one * screenHeightCompensation;
-			modelZoom.method = UITweener.Method.EaseOut;
+			ZoomEaseOut (_model, GetShownModelScale (), HIDDEN_MODEL_SCALE, _introDuration);
 
 			float endProgress = 0.0f;
 			while (endProgress < _endDuration) {
@@ -264,14 +242,42 @@
 		}
 
 		/// <summary>
-		/// Reads every live particle into a buffer sized by particleCount and caps each lifetime at
-		/// 80% of _endDuration (0.4 s for 0.5). It then writes back only the count GetParticles
-		/// actually returned.
-		/// </summary>
-		void ClampParticleLifeTime (ParticleSystem ps)
+		/// Full size of the model, compensated for the screen height. The intro grows the model to
+		/// this scale and the end animation shrinks it from there.
+		/// </summary>
+		static Vector3 GetShownModelScale ()
+		{
+			return Vector3.one * UIRootScaler.GetScreenHeightCompensation (SCALE_REFERENCE_SCREEN_HEIGHT);
+		}
+
+		/// <summary>
+		/// Starts an ease-out scale tween on target that runs from startScale to endScale,
+		/// whatever scale the target has at the moment.
+		/// </summary>
+		static void ZoomEaseOut (GameObject target, Vector3 startScale, Vector3 endScale, float duration)
+		{
+			TweenScale zoom = TweenScale.Begin (target, duration, endScale);
+			zoom.from = startScale;
+			zoom.method = UITweener.Method.EaseOut;
+		}
+
+		/// <summary>
+		/// Switches the emission of new particles on or off. Particles already alive are left alone.
+		/// </summary>
+		static void SetEmission (ParticleSystem ps, bool isEmitting)
 		{
 			var emission = ps.emission;
-			emission.enabled = false;
+			emission.enabled = isEmitting;
+		}
+
+		/// <summary>
+		/// Stops emission, then reads every live particle into a buffer sized by particleCount and
+		/// caps each lifetime at 80% of _endDuration (0.4 s for 0.5). It then writes back only the
+		/// count GetParticles actually returned.
+		/// </summary>
+		void WindDownParticles (ParticleSystem ps)
+		{
+			SetEmission (ps, false);
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.particleCount];
 			int count = ps.GetParticles (particles);
 			for (int i = 0; i < count; i++) {
